Each slot in an equipment collection row only ever shows the first item of its type. If the row's list holds two weapons, the second cannot be seen or opened in the detail panel, and nothing tells the player it is missing. Clicking the slot that already carries the marker just sends the same item again. Let a repeated click on the marked slot bring up the next item of that type, icon and details together, returning to the first after the last. Initial display, first clicks and slots with a single item should behave as they do now.

The limit sits in _GetItemData. It walks _equip_list, skips every entry whose p_item_equip_type differs, and returns on the first match. Its own summary says that later items of that type are not shown. _SetItemInfo takes that single answer, so a slot never learns that its type had other candidates. For a collection view that is a real gap, because an item can be in the row's data and still be unreachable.

The click path offers a natural place to close it. Event_Click finds the slot by name and calls _SelectItem with List[i], and _SelectItem passes that item to SetItemData and turns the marker on. A second click on the same slot therefore sends the same item again, which gives the player nothing new. Giving that click a meaning takes no useful behaviour away and needs no extra button or child object in the prefab.

I consider letting _GetItemData search onward from the current item at click time, since that needs less state. The trouble is that _equip_list is probably the caller's own list rather than a copy, and a caller filling several rows could well clear and refill one list. A search at click time could then read another row's items. Collecting the matches while the slot is being filled avoids that, so each slot gets its own list in _slot_items plus a position in _item_index.

The lookup becomes _GetItemDatas, which has the same loop and the same type test but adds each match to a new list instead of returning. List order is kept, so element zero is exactly the item the old lookup returned, and an empty result stands for the old null. The one difference in the walk is that it always runs to the end of the list, which is a trivial cost for a row of equipment.

Filling a slot and displaying an item now have to be separate steps, because the second click needs only the display half. I keep the body that finds the icon and tier sprite and handles null data, and call it _ShowItem with the item as a parameter. _SetItemInfo keeps its name and signature, collects the matches, resets the position and shows the first one or null. Since _ShowItem also owns the List entry, the icon, tier badge and details cannot drift apart when the item changes.

To tell a repeated click from a first one I need to know which slot was chosen last, so _SelectItem records it in _selected_slot next to ActiveMark(true). That alone is not enough. The scroll view calls ActiveMark(false) on a row from outside, and after that the row no longer looks selected. Event_Click therefore also requires _go_Mark.activeSelf, so a click on an unmarked row first selects what is on display and only the following click advances.

Take a row whose list holds Weapon A, Boots B and Weapon C, with slot 0 showing weapons. At present slot 0 shows A, and every click on it sends A, so C never appears. With the new lines slot 0 still starts on A and the first click sends A. The second click moves the position from 0 to 1, shows C and sends C. The third computes (1 + 1) % 2, which is 0, and brings A back.

The boots slot in that same row has one match. _ShowNextItem returns when there are fewer than two items, so the second click falls through to _SelectItem and sends B again, just as now. A slot without any match gets null and is cleared as before. It cannot become the selected slot through a click either, because _SelectItem only reaches the line that records the slot once it has an item to send.

Refilling needs care too. If a row gets new data while its marker is still on, the next click on the marked slot would skip the new first item. _SetItemInfo clears _selected_slot when it refills that slot, so the first click after new data always sends the item being displayed. Moving to another slot and back keeps the item the player had reached, because the position belongs to the slot and only a refill resets it.

A test should pin down the A, C, A sequence with the item passed to SetItemData matching the List entry each time. It should also cover the single-item slot, a click after ActiveMark(false) that must not advance, and a refill that starts again from the first match. The header comment needs to mention the repeated click, and the note about slots missing a child should speak only of what is shown and of the List entry, since the collected matches are now stored before that check.

@@ -1,9 +1,10 @@
 /*
  * Fills a row of six equipment slots from a list of item data and forwards a slot click to the
  * collection window for display. SetData picks which equip type goes into each slot from the tab
- * key. _SetItemInfo looks up the first matching item and shows or clears the slot's icons, and the
- * List array keeps the item behind each slot. Clicking a filled slot sends its item to SetItemData
- * and moves the single Marker object onto that slot.
+ * key. _SetItemInfo collects the matching items and shows the first one or clears the slot's icons,
+ * and the List array keeps the item behind each slot. Clicking a filled slot sends its item to
+ * SetItemData and moves the single Marker object onto that slot. Clicking the marked slot again
+ * brings up the next item of the same type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// </summary>
     fcDataInfoItem[] List = new fcDataInfoItem[6];
     private GameObject[] _go_slots = new GameObject[6];
+    // All items of each slot's equip type, in list order, and the position of the one now shown.
+    private List<fcDataInfoItem>[] _slot_items = new List<fcDataInfoItem>[6];
+    private int[] _item_index = new int[6];
+    // Slot chosen last; -1 when none is chosen or the chosen slot has been filled anew since.
+    private int _selected_slot = -1;
 
     void Awake()
     {
@@ -53,6 +59,10 @@
             GameObject slot_obj = _go_slots[i];
             if (slot_obj.name != strName)
                 continue;
+
+            // A click on the slot that already carries the marker moves on to its next item.
+            if (_selected_slot == i && _go_Mark.activeSelf)
+                _ShowNextItem(i);
 
             _SelectItem(i, List[i]);
             break;
@@ -101,6 +111,7 @@
 
         fcSingleton<fcUIManager>.Instance.p_s_equip_ui.p_equip_collection.SetItemData(data);
         ActiveMark(true);
+        _selected_slot = slot;
 
         // The one marker object is moved onto the chosen slot by copying the slot's local
         // position.
@@ -117,17 +128,40 @@
         _SelectItem(0, List[0]);
     }
     private void _SetItemInfo(int slot, fcE_ITEM_EQUIP_TYPE type)
+    {
+        List<fcDataInfoItem> items = _GetItemDatas(type);
+        _slot_items[slot] = items;
+        _item_index[slot] = 0;
+
+        // The first click after new data must select the item on display, not skip past it.
+        if (_selected_slot == slot)
+            _selected_slot = -1;
+
+        _ShowItem(slot, items.Count > 0 ? items[0] : null);
+    }
+    /// <summary>
+    /// Puts the next item of the slot's type into the slot, returning to the first after the last.
+    /// A slot with a single item keeps it.
+    /// </summary>
+    private void _ShowNextItem(int slot)
+    {
+        List<fcDataInfoItem> items = _slot_items[slot];
+        if (items.Count < 2)
+            return;
+
+        _item_index[slot] = (_item_index[slot] + 1) % items.Count;
+        _ShowItem(slot, items[_item_index[slot]]);
+    }
+    private void _ShowItem(int slot, fcDataInfoItem data)
     {
         UITexture icon_texture = null;
         UISprite tier_icon = null;
         fcGameObject.FindComponent<UISprite>(_go_slots[slot], "TierIcon", ref tier_icon, false);
         fcGameObject.FindComponent<UITexture>(_go_slots[slot], "Icon_Item", ref icon_texture, false);
 
-        // A slot missing either child is left exactly as it was, including its List entry.
+        // A slot missing either child keeps what it showed and its List entry.
         if ((icon_texture == null) || (tier_icon == null))
             return;
-
-        fcDataInfoItem data = _GetItemData(type);
 
         if (data == null)
         {
@@ -156,19 +190,20 @@
         }
     }
     /// <summary>
-    /// Returns the first item in list order with the given equip type; later items of that type are
-    /// not shown, and an empty list gives null.
-    /// </summary>
-    private fcDataInfoItem _GetItemData(fcE_ITEM_EQUIP_TYPE type)
-    {
+    /// Returns every item with the given equip type in list order; the result is empty when there
+    /// is none.
+    /// </summary>
+    private List<fcDataInfoItem> _GetItemDatas(fcE_ITEM_EQUIP_TYPE type)
+    {
+        List<fcDataInfoItem> items = new List<fcDataInfoItem>();
         foreach (fcDataInfoItem item_data in _equip_list)
         {
             if (item_data.p_item_equip_type != type)
                 continue;
 
-            return item_data;
-        }
-
-        return null;
+            items.Add(item_data);
+        }
+
+        return items;
     }
 }
